When the screw gauge has a zero error switched on, the lab tells students to subtract it from their reading, but never lets them do so. The table silently fills in the corrected value, and the size of the error is never stated. Students should see what the gauge reads with empty jaws, enter the signed error themselves, and watch the corrected reading follow. A checked reading must not be logged until that error is right, with a hint when it is missing, has the wrong sign or is wrong. Switching the error or resetting clears the entry; teacher mode shows the true error.

The zero-error switch is meant to teach a correction, yet the lab does the correction for the student. SgRecord takes the raw reading R and puts R - SgE100 into the last cell of the row, and nothing between the _sgCheckedOk test and that row asks whether the student knows what the error is. The message from SgZeroToggle says to take the error away from the reading, but there is nowhere to do it.

The formula card has the same gap. SgFormula prints L + C × LC and stops at the raw reading, whether or not _sgZero is set. So a student with the error switched on sees one number on the card and a different one in the table, with no step joining them.

Take a gauge with an error of +4 hundredths and a raw reading of 237. Today the student enters L = 2 and C = 37, passes the check, presses the record button, and the row shows 2.37 as read and 2.33 as corrected. The 0.04 has been used without the student ever meeting it. That is the whole lesson of the switch, and it is skipped.

What a real gauge offers here is the reading with the jaws closed on nothing. I can compute that from SgE100 with the same split SgRecord uses: FloorDiv by 100 for the main scale, and the remainder for the circular one. An error of 4 gives L = 0, C = 4. An error of -3 gives L = -1, C = 97, assuming FloorDiv rounds down as its name says, and that is the interesting case, because the student has to see that 97 on the thimble means three short of zero.

I put this empty-jaw reading on the formula card, above the existing formula, only while _sgZero is set. Below the formula goes a further line that takes the student's value from the reading. With L = 1, C = 47 and an entry of -3 it works through 1.47 - (-0.03) = 1.50 mm. With the error off, the card prints the same text as now.

I did consider letting the spindle really close on nothing, so the student reads the empty gauge through the magnifier. That would be closer to the bench, but the gap is driven toward an object, and the limits on it would have to change along with the drawing and the touch test. Stating the empty-jaw scales gives the student the same two numbers to reason from, without disturbing how the gauge moves.

The entry is a third spinner in its own card, so that the whole thing can be hidden when no error is active. It counts in circular divisions, one hundredth of a millimetre each, like the spinner for C. I keep it signed, because the sign is the part students get wrong.

Its range needs some care. Half a turn either way is ample for a believable error, but the errors are drawn from the screwZeroErrors array, and someone may set a larger one. If the spinner stopped at 50 and the error were 60, no reading could ever be logged. So the limit is the larger of 50 and the size of the current error, which leaves every configured value reachable without altering it.

The test belongs in SgRecord, after the check on L and C. I could instead fold it into the check button, but SgCheck judges the two scale values, and mixing in a third would blur which one is wrong. SgRecord is also where the error is actually applied, so that is the natural point to insist that the student has it. After the test passes, the entry equals SgE100, so the row and the wire average can keep their present arithmetic.

For the same reason I do not send the new spinner through SgSpin, which drops _sgCheckedOk on every press. Suppose a student passes the check, presses record and is told that the sign is reversed. L and C have not changed, so making them check again after correcting the sign would be a pointless loop. Switching the error on or off still drops the check, since that changes the reading itself. The comment at the top of the file puts both under "the zero error", so I reword it to separate the two.

The refusal has three forms. An entry of 0 means nothing has been entered, because SgZeroToggle never leaves an enabled error at zero; that message points to the field. An entry equal to -SgE100 has the right size and the wrong sign, and saying so is worth more than a flat no. Anything else gets the rule for turning the empty-jaw reading into divisions. With the error at -3, entering 3 gives the sign message, and entering -3 lets the row through.

The entry has to be forgotten at the right moments. A new draw makes an old value meaningless, so SgZeroToggle sets it back to 0 in both directions. ResetSg does the same and refreshes the card, since it also turns the switch off. It is not cleared after a successful record: the error belongs to the gauge, and the next reading on the same gauge needs the same correction.

SgBadge is where a teacher compares answers, and at present it adds only the reading with the error still in it. I add the true error beside it while one is active, so a teacher can judge the new field too. As far as I know, the rest of the lab reaches this part through calls such as ResetSg, UpdateSg and SgBadge for its tab, and their signatures stay as they are.

A test should set an error of 4, pass the check on 237 and confirm that recording adds no row while the entry is 0 or -4, then adds one with 2.37 and 2.33 once it is 4, without a second check. A second case should use -3 and look for L = -1 and C = 97 on the formula card, which also settles the FloorDiv assumption. A third should record with the error off and get the row it gets today. Finally, toggling the switch should leave the entry at 0, and the new card should be visible only while the error is on.

@@ -5,7 +5,9 @@
  * millimetres for display. Control flows from the button lambdas and spinners into small state
  * changes followed by SgUI, while UpdateSg eases the drawn position toward the target gap each
  * frame. A reading must be touched to the object and pass SgCheck, which sets _sgCheckedOk, before
- * SgRecord will log it. Any edit to L, C or the zero error clears that flag again.
+ * SgRecord will log it. Any edit to L or C, or switching the zero error, clears that flag again.
+ * While a zero error is on, SgRecord also needs the student's own value for it to be right;
+ * changing that value leaves the flag alone.
  */
 using DG.Tweening;
 using TMPro;
@@ -19,10 +21,19 @@
     {
         #region Build ২(খ) স্ক্রু-গজ — পালা, দিক ও গড় বের করা
 
-        /// <summary>
-        /// Logs the current reading as one table row once the spindle touches the object and the
-        /// entered L and C have been checked. It then clears the check so the same reading needs a
-        /// fresh check before it can be logged again.
+        // The zero error as the student has entered it, in signed hundredths of a millimetre.
+        private int _sgZeroGuess;
+        private Spin _sgSpZero;
+        private GameObject _sgZeroCard;
+
+        // Half a turn either way, or more if the drawn error is larger, so that the right value can
+        // always be entered.
+        private int SgZeroSpan => Mathf.Max(50, Mathf.Abs(SgE100));
+
+        /// <summary>
+        /// Logs the current reading as one table row once the spindle touches the object, the
+        /// entered L and C have been checked and any zero error has been entered correctly. It then
+        /// clears the check so the same reading needs a fresh check before it can be logged again.
         /// </summary>
         private void SgRecord()
         {
@@ -35,6 +46,14 @@
             if (!_sgCheckedOk)
             {
                 ShowResult("আগে L ও C বসিয়ে \"পাঠ যাচাই\" চাপুন — সঠিক হলে তবেই ছকে বসবে।", 2);
+                return;
+            }
+
+            // The student works the zero error out from the empty-jaw reading on the formula card,
+            // so a wrong value is sent back rather than corrected on their behalf.
+            if (_sgZero && _sgZeroGuess != SgE100)
+            {
+                ShowResult(SgZeroHint(), 2);
                 return;
             }
 
@@ -96,13 +115,61 @@
         }
 
         /// <summary>
-        /// Builds the reading as L*100 + C hundredths, so L = 3 and C = 42 passes 342 to Mm2.
+        /// Builds the reading as L*100 + C hundredths, so L = 3 and C = 42 passes 342 to Mm2. With a
+        /// zero error on, it also shows the empty-jaw reading and the student's own correction.
         /// </summary>
         private void SgFormula()
         {
-            if (_sgFormula != null)
-                SetText(_sgFormula, "পাঠ = L + C × LC = " + MeasureContent.Bn(_sgL) + " + "
-                                    + MeasureContent.Bn(_sgC) + " × ০.০১ = <b>" + Mm2(_sgL * 100 + _sgC) + " mm</b>");
+            if (_sgFormula == null) return;
+            int read = _sgL * 100 + _sgC;
+            string s = "পাঠ = L + C × LC = " + MeasureContent.Bn(_sgL) + " + "
+                       + MeasureContent.Bn(_sgC) + " × ০.০১ = <b>" + Mm2(read) + " mm</b>";
+            if (_sgZero)
+            {
+                // What the scales show with nothing between the jaws: an error of 4 hundredths
+                // reads L = 0 and C = 4, and an error of -3 reads L = -1 and C = 97.
+                int m = FloorDiv(SgE100, 100), cc = SgE100 - m * 100;
+                s = "মুখ খালি রেখে বন্ধ করলে: L = <b>" + MeasureContent.Bn(m) + "</b>, C = <b>"
+                    + MeasureContent.Bn(cc) + "</b>\n" + s
+                    + "\nপ্রকৃত পাঠ = পাঠ - শূন্য ত্রুটি = " + Mm2(read) + " - (" + Mm2(_sgZeroGuess)
+                    + ") = <b>" + Mm2(read - _sgZeroGuess) + " mm</b>";
+            }
+            SetText(_sgFormula, s);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the entered zero error: not entered yet, right size with the
+        /// wrong sign, or simply a different value.
+        /// </summary>
+        private string SgZeroHint()
+        {
+            // An enabled zero error is never 0, so 0 can only mean that nothing has been entered.
+            if (_sgZeroGuess == 0)
+                return "শূন্য ত্রুটি চালু আছে। আগে ৪ নম্বর ঘরে ত্রুটির মান বসান, তারপর ছকে তুলুন।";
+            if (_sgZeroGuess == -SgE100)
+                return "ত্রুটির মান ঠিক, কিন্তু চিহ্ন উল্টো। শূন্য দাগ ডেটাম রেখা পেরিয়ে গেলে ত্রুটি ঋণাত্মক।";
+            return "শূন্য ত্রুটি মেলেনি। মুখ খালি রেখে বন্ধ করলে যে পাঠ হয়, সেটাই ত্রুটি: L × ১০০ + C ঘর।";
+        }
+
+        /// <summary>
+        /// Changes the entered zero error. Unlike SgSpin it keeps an earlier check, because L and C
+        /// are still the values that were checked.
+        /// </summary>
+        private void SgZeroSpin(int add)
+        {
+            _sgZeroGuess = Mathf.Clamp(_sgZeroGuess + add, -SgZeroSpan, SgZeroSpan);
+            SgZeroShow();
+        }
+
+        /// <summary>
+        /// Shows the entry card only while a zero error is on, and refreshes its value and the
+        /// formula.
+        /// </summary>
+        private void SgZeroShow()
+        {
+            if (_sgZeroCard != null) _sgZeroCard.SetActive(_sgZero);
+            if (_sgSpZero != null) SetText(_sgSpZero.value, MeasureContent.Bn(_sgZeroGuess));
+            SgFormula();
         }
 
         /// <summary>
@@ -122,8 +189,12 @@
             }
             SetSwitch(_sgZeroSw, _sgZero);
             _sgCheckedOk = false;
+            // A value worked out for an earlier error says nothing about this one.
+            _sgZeroGuess = 0;
+            SgZeroShow();
             Note(_sgMsg, _sgZero
-                ? "এখন স্ক্রু-গজে <b>শূন্য ত্রুটি</b> আছে: অ্যানভিল আর স্পিন্ডল লাগালেও থিম্বলের শূন্য দাগ ডেটাম রেখায় আসে না। পাঠ থেকে ত্রুটি বাদ দিন।"
+                ? "এখন স্ক্রু-গজে <b>শূন্য ত্রুটি</b> আছে: অ্যানভিল আর স্পিন্ডল লাগালেও থিম্বলের শূন্য দাগ ডেটাম রেখায় আসে না। "
+                  + "মুখ খালি রেখে বন্ধ করার পাঠ থেকে ত্রুটি বের করে ৪ নম্বর ঘরে চিহ্নসহ বসান।"
                 : "শূন্য ত্রুটি বন্ধ।", 0);
             SgUI();
         }
@@ -157,7 +228,8 @@
             SgFillTable();
             if (_sgSpL != null) SetText(_sgSpL.value, MeasureContent.Bn(0));
             if (_sgSpC != null) SetText(_sgSpC.value, MeasureContent.Bn(0));
-            SgFormula();
+            _sgZeroGuess = 0;
+            SgZeroShow();
             SetSwitch(_sgHintSw, true);
             SetSwitch(_sgZeroSw, false);
             SetSwitch(_sgTeachSw, false);
@@ -308,12 +380,14 @@
         }
 
         /// <summary>
-        /// Teacher mode appends the true reading so a reading can be compared against it.
+        /// Teacher mode appends the true reading so a reading can be compared against it, and the
+        /// true zero error while one is on.
         /// </summary>
         private string SgBadge()
         {
             string s = SgObjWhat[_sgObjI];
             if (_sgTeacher) s += " · সঠিক পাঠ: " + Mm2(SgR100) + " mm";
+            if (_sgTeacher && _sgZero) s += " · শূন্য ত্রুটি: " + Mm2(SgE100) + " mm";
             return s;
         }
 
@@ -329,6 +403,12 @@
             // completed.
             _sgSpL = MakeSpin(card, "২. রৈখিক স্কেল L (mm)", new[] { -5, -1, 1, 5 }, k => SgSpin(ref _sgL, k, -1, 25, _sgSpL));
             _sgSpC = MakeSpin(card, "৩. বৃত্তাকার স্কেল C (ঘর)", new[] { -10, -1, 1, 10 }, k => SgSpin(ref _sgC, k, 0, 99, _sgSpC));
+
+            // The zero-error entry sits in its own card so that it can be hidden as a whole.
+            var zc = Card(card, "Zero Error", CPanelCard, 12f, new RectOffset(12, 12, 10, 10), 4f);
+            _sgSpZero = MakeSpin(zc, "৪. শূন্য ত্রুটি (ঘর, চিহ্নসহ)", new[] { -10, -1, 1, 10 }, k => SgZeroSpin(k));
+            _sgZeroCard = zc.gameObject;
+            _sgZeroCard.SetActive(_sgZero);
 
             var fa = Card(card, "Formula", CPanelCard, 12f, new RectOffset(12, 12, 10, 10), 4f);
             _sgFormula = InfoText(fa, "", 17f, CInk, "Formula");
